Every sapling the cultivator gains from "Plant every tree" grows on the same schedule and claims the same room, whatever tree it becomes. A swamp tree or a Yggashoot needs the same small patch of free ground as a birch and is ready just as quickly. Players can then pack these large trees far too tightly, and they mature as fast as small ones. Each added tree kind should be able to set its own growth time and free-room radius, with the large trees needing more space and time. Kinds that set nothing keep today's values.

Build clones a base sapling, points its Plant at the wild tree and then writes one fixed set of growth values: m_growTime = 2400f, m_growTimeMax = 3600f and m_growRadius = 2.5f. Those lines never read the Kind being built. So every entry in the Kinds table, from the small beech to the large swamp tree and Yggashoot, gets the same window and the same clearance.

The radius matters most. A plant's m_growRadius is probably what the game uses when it checks for free space around the sapling before it turns into the grown prefab. With 2.5 for every kind, the clearance fits a birch or a fir but not a broad swamp tree or a Yggashoot. Saplings of those can be set close together, and each one still has room by that measure, so the grown trees overlap. The growth time has the same flaw in a milder form. A large tree that took ages in the wild is as quick to raise as the smallest.

The Kinds table already describes each tree: its piece name, its tree prefab, its seed, its localisation key and whether seeds count when skipping it. Growth is a property of the kind too, so the table is where it belongs. I add three float fields to the private Kind class: GrowTime, GrowTimeMax and GrowRadius. Each has a summary comment in the same style as the existing fields. A value of zero, which is what an initializer leaves when it does not mention the field, means "use the default". That keeps six of the eight entries exactly as they are written now.

The defaults become three named constants, DefaultGrowTime, DefaultGrowTimeMax and DefaultGrowRadius, holding the values Build hard-codes today: 2400f, 3600f and 2.5f. Naming them keeps those numbers in one place. It also makes clear that a kind which sets nothing is built exactly as before. I put them just above the Kinds table, with a short comment, so a reader of the table sees what the blanks fall back to.

I considered having each Kind carry full values with no fallback, but then every entry would have to repeat 2400, 3600 and 2.5. Tuning the common case would mean editing eight lines. I also considered deriving the radius from the size of the tree prefab, in the spirit of GrowsTree, which looks at what a plant grows rather than at a list of names. But the bounds of a prefab that is not in the scene are not reliable. A clamp on such a measurement would be guesswork. An explicit number per kind is plain and easy to test.

Resolving the values goes into a small private helper, ApplyGrowth(Plant, Kind), placed just before Register. It picks the kind's time or the default and the kind's maximum or the default. It writes the larger of the two to m_growTimeMax, using Mathf.Max, which comes from UnityEngine and is already imported. Then it picks the kind's radius or the default. The clamp matters because the fields are set on their own. A kind that raises only GrowTime to 4000 would otherwise inherit a default maximum of 3600 and end up with a window that runs backwards. With the clamp, it gets 4000 for both.

In Build, the three assignments and their "Growth time in seconds." comment give way to one call to ApplyGrowth(plant, kind). The comment is rewritten to say the values come from the kind or from the defaults. The rest of Build stays as it is: the scale range 0.9 to 1.1, the ground and biome flags, the icon record, the PieceConfig with one seed and Recover, and the AddPiece check that decides whether the piece lands in Made.

For the values I give the two large trees a longer window and a wider clearance: GrowTime 3000f and GrowTimeMax 4800f for both. GrowRadius is 4f for SwampTree1 and 3.5f for YggaShoot1. These are tuning choices, not values the code can derive. They keep both large trees' growth slower than before and their clearance plainly larger than the small trees' 2.5. The two entries wrap onto a second line so the table stays readable. The other six entries are untouched.

Here is a concrete comparison. Today, QolSapling_Swamp is built with m_growTime 2400, m_growTimeMax 3600 and m_growRadius 2.5, the same as QolSapling_FrostFir. Afterwards, QolSapling_Swamp gets 3000, 4800 and 4, and QolSapling_Yggashoot gets 3000, 4800 and 3.5. QolSapling_FrostFir sets none of the fields, so all three fall back to the constants and it still gets 2400, 3600 and 2.5.

The Kinds summary needs a sentence about the new fields, and I fold it into the existing comment about BySeed. The comment on Register's skip logic does not change. Which kinds are skipped, and the order in which they are tried, still depend only on BySeed, the seed set and the taken set. The Harmony postfix on Piece.Awake is unrelated. It touches only biome and temperature limits on tree saplings, not growth time or radius, so vanilla saplings keep their own growth values.

Some edge cases are worth checking. A kind that sets GrowTimeMax below the default but leaves GrowTime at zero, for example 2000, resolves to time 2400 and maximum 2400 because of the clamp. That is sensible. Negative values behave like zero because of the > 0f tests, so a typo cannot create a negative radius. The shared AncientSeed for swamp and Yggashoot is unaffected, since the growth fields do not take part in the BySeed or taken checks.

Nothing outside this file depends on the removed literals. Made, GrowsTree and Enabled keep their names and meaning. Elsewhere in the program, a pilot check walks QolTrees.Made and asserts that each piece grows a tree. That still holds, because ApplyGrowth does not touch m_grownPrefabs. No setting, synced value or saved format changes. The growth values live only on the cloned prefabs, and the clones are rebuilt the same way on every start.

A test should pin down three things. First, the resolved values on QolSapling_Swamp and QolSapling_Yggashoot should read 3000, 4800 and their own radii, and a default kind such as QolSapling_FrostFir should still read 2400, 3600 and 2.5. Second, m_growTimeMax should never be below m_growTime on any piece in Made. Third, the pilot's tree check should still pass for every added piece. The pilot check already iterates Made, so comparing each piece's Plant fields there is the natural extension.

One limit is worth stating. Sapling pieces already placed in a world are instances of the prefab as it was when they were placed. Whether they pick up the new radius and time after an update depends on how the game restores them. That probably means they are rebuilt from the prefab and take the new values. The changed behaviour is certain only for saplings planted after this runs.

@@ -71,10 +71,17 @@
             return table != null ? table.m_pieces : new List<GameObject>();
         }
 
+        // Growth values a kind gets when it sets none of its own: time in seconds and the free
+        // room the sapling needs around it before it turns into the tree.
+        private const float DefaultGrowTime = 2400f;
+        private const float DefaultGrowTimeMax = 3600f;
+        private const float DefaultGrowRadius = 2.5f;
+
         /// <summary>
         /// BySeed is off for the two trees that share AncientSeed: once the swamp sapling is added,
         /// its seed joins the planted seeds, and a seed check would then skip the Yggashoot
-        /// sapling.
+        /// sapling. The large trees ask for a longer growth time and more free room; the others
+        /// keep the defaults above.
         /// </summary>
         private static readonly Kind[] Kinds =
         {
@@ -84,8 +91,10 @@
             new Kind { Piece = "QolSapling_Pine",      Tree = "Pinetree_01",    Seed = "PineCone",   Key = "qolt_pine",      BySeed = true },
             new Kind { Piece = "QolSapling_Fir",       Tree = "FirTree",        Seed = "FirCone",    Key = "qolt_fir",       BySeed = true },
             new Kind { Piece = "QolSapling_FrostFir",  Tree = "SnowFirTree",    Seed = "FirConeFrost", Key = "qolt_frostfir", BySeed = true },
-            new Kind { Piece = "QolSapling_Swamp",     Tree = "SwampTree1",     Seed = "AncientSeed", Key = "qolt_swamp",     BySeed = false },
-            new Kind { Piece = "QolSapling_Yggashoot", Tree = "YggaShoot1",     Seed = "AncientSeed", Key = "qolt_yggashoot", BySeed = false },
+            new Kind { Piece = "QolSapling_Swamp",     Tree = "SwampTree1",     Seed = "AncientSeed", Key = "qolt_swamp",     BySeed = false,
+                       GrowTime = 3000f, GrowTimeMax = 4800f, GrowRadius = 4f },
+            new Kind { Piece = "QolSapling_Yggashoot", Tree = "YggaShoot1",     Seed = "AncientSeed", Key = "qolt_yggashoot", BySeed = false,
+                       GrowTime = 3000f, GrowTimeMax = 4800f, GrowRadius = 3.5f },
         };
 
         /// <summary>
@@ -104,6 +113,17 @@
             foreach (GameObject grown in plant.m_grownPrefabs)
                 if (grown != null && grown.GetComponent<TreeBase>() != null) return true;
             return false;
+        }
+
+        // Sets a sapling's growth time and free room from its kind, falling back to the defaults
+        // for any value the kind leaves at zero. The longest time is never below the shortest.
+        private static void ApplyGrowth(Plant plant, Kind kind)
+        {
+            float time = kind.GrowTime > 0f ? kind.GrowTime : DefaultGrowTime;
+            float timeMax = kind.GrowTimeMax > 0f ? kind.GrowTimeMax : DefaultGrowTimeMax;
+            plant.m_growTime = time;
+            plant.m_growTimeMax = Mathf.Max(time, timeMax);
+            plant.m_growRadius = kind.GrowRadius > 0f ? kind.GrowRadius : DefaultGrowRadius;
         }
 
         private static void Register()
@@ -206,10 +226,8 @@
             string name = Loc.Token(kind.Key + "_name");
             plant.m_name = name;
             plant.m_grownPrefabs = new[] { tree };
-            // Growth time in seconds.
-            plant.m_growTime = 2400f;
-            plant.m_growTimeMax = 3600f;
-            plant.m_growRadius = 2.5f;
+            // Growth time in seconds and the free room needed, from the kind or the defaults.
+            ApplyGrowth(plant, kind);
             // Grows on any ground, in any biome.
             plant.m_needCultivatedGround = false;
             plant.m_destroyIfCantGrow = false;
@@ -284,6 +302,20 @@
 
             /// <summary>Skipped when the cultivator already plants this seed.</summary>
             internal bool BySeed;
+
+            /// <summary>
+            /// Shortest growth time in seconds; zero uses DefaultGrowTime.
+            /// </summary>
+            internal float GrowTime;
+            /// <summary>
+            /// Longest growth time in seconds; zero uses DefaultGrowTimeMax, and it is raised to
+            /// GrowTime when lower.
+            /// </summary>
+            internal float GrowTimeMax;
+            /// <summary>
+            /// Free room the sapling needs around it to grow; zero uses DefaultGrowRadius.
+            /// </summary>
+            internal float GrowRadius;
         }
     }
 
